The shop request names hold pairs: one name for a request, and another with the same text plus _10. Nothing records that they belong together, so any code that wants to treat both alike, or go from one to the other, has to spell out each pair itself or cut strings. The request names should be able to answer both questions in one place, with a clear result for names that have no _10 partner. All existing names and values must stay as they are.

The request names are plain string constants, and the relation between PROTOCOL_SHOP_I_GACHA and PROTOCOL_SHOP_I_GACHA_10 exists only in how they are spelled. The same holds for PROTOCOL_SHOP_I_SOUL_POINT and PROTOCOL_SHOP_I_SOUL_POINT_10, and for the summon hero names. To the compiler they are unrelated strings. Code that wants one path for both halves of a pair has to list both, and code that holds one half and needs the other has to carry its own mapping. Such knowledge belongs beside the names, because that is where a new pair would be introduced.

I want two lookups. GetBaseRequest takes any request name and gives the one without _10, handing back a name unchanged when it is not a _10 name. Get10Request goes the other way and gives string.Empty when there is no _10 name to offer. The different fallbacks are deliberate: every name can stand as its own base, so a caller can normalise without checking first, but inventing a _10 name for a request that has none would be wrong. A caller of Get10Request therefore has to check for the empty result before sending anything, and the comment on it says what comes back.

The tempting shortcut is to append or trim "_10" as text. Trimming happens to work for these names, but appending would turn PROTOCOL_SHOP_I_SOUL_POINT_LIST into PROTOCOL_SHOP_I_SOUL_POINT_LIST_10, a name this class does not define, and the mistake would only surface once the request was used. A switch over the constants keeps the answer to pairs that really exist. A static dictionary would do as well, but three pairs hardly justify two tables, and PacketShop already uses AppConfig constants as case labels, so a switch is the familiar form. For that same reason the names have to remain const, with their present values.

Take PROTOCOL_SHOP_I_GACHA_10 as an input. Today it is just a string, and getting to PROTOCOL_SHOP_I_GACHA is left to whoever holds it; with the lookups, GetBaseRequest returns "PROTOCOL_SHOP_I_GACHA". Given "PROTOCOL_SHOP_I_SOUL_POINT", Get10Request returns "PROTOCOL_SHOP_I_SOUL_POINT_10". Given "PROTOCOL_SHOP_I_CASH_EXCHANGE_GOLD", GetBaseRequest returns that same text and Get10Request returns the empty string.

A name that is already a _10 name is the case most easily missed in Get10Request. Without care it would fall through to the empty result, as if it had no pair. Resolving through GetBaseRequest first makes it return itself, so both lookups can be applied repeatedly without changing the answer. Null matches no case label, so GetBaseRequest gives null back and Get10Request gives string.Empty. Matching is exact, so a differently cased name counts as unpaired, just like PROTOCOL__SECRET_SHOP_I_ACCESS.

The cost is that a further _10 name has to be entered in both switches, and the compiler will not complain if that is forgotten. I put a remark at the first _10 constant, and the class summary mentions the pairing too. A test should check all three pairs in both directions, a _10 name passed to Get10Request, and PROTOCOL_SHOP_I_SOUL_POINT_LIST as a name that looks close to a pair but has none. It could also walk the constants ending in _10 and require that GetBaseRequest changes each of them, which would catch a forgotten entry there.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Shop request names (PROTOCOL_) and reply keys (KEY_) of PacketShop.
 /// Values the code does not fix carry their own name.
+/// Each request name ending in _10 pairs with the name without that ending; GetBaseRequest and
+/// Get10Request lead from one to the other.
 /// </summary>
 public static class AppConfig
 {
@@ -43,6 +45,9 @@
 	public const string PROTOCOL_SHOP_I_CASH_EXCHANGE_BATTLEPOINT = "PROTOCOL_SHOP_I_CASH_EXCHANGE_BATTLEPOINT";
 	public const string PROTOCOL_SHOP_I_CASH_EXCHANGE_GOLD = "PROTOCOL_SHOP_I_CASH_EXCHANGE_GOLD";
 	public const string PROTOCOL_SHOP_I_GACHA = "PROTOCOL_SHOP_I_GACHA";
+	/// <summary>
+	/// First of the _10 names. A further one also needs its pair in GetBaseRequest and Get10Request.
+	/// </summary>
 	public const string PROTOCOL_SHOP_I_GACHA_10 = "PROTOCOL_SHOP_I_GACHA_10";
 	public const string PROTOCOL_SHOP_I_SOUL_POINT = "PROTOCOL_SHOP_I_SOUL_POINT";
 	public const string PROTOCOL_SHOP_I_SOUL_POINT_10 = "PROTOCOL_SHOP_I_SOUL_POINT_10";
@@ -54,4 +59,38 @@
 	/// way matches it; a single-underscore spelling would not.
 	/// </summary>
 	public const string PROTOCOL__SECRET_SHOP_I_ACCESS = "PROTOCOL__SECRET_SHOP_I_ACCESS";
+
+	/// <summary>
+	/// Gives the request name without _10 for a _10 name. Any other name comes back unchanged, so
+	/// the two names of a pair give the same result.
+	/// </summary>
+	public static string GetBaseRequest(string sProtocol) {
+		switch(sProtocol) {
+		case PROTOCOL_SHOP_I_GACHA_10:
+			return PROTOCOL_SHOP_I_GACHA;
+		case PROTOCOL_SHOP_I_SOUL_POINT_10:
+			return PROTOCOL_SHOP_I_SOUL_POINT;
+		case PROTOCOL_SHOP_I_SUMMON_HERO_10:
+			return PROTOCOL_SHOP_I_SUMMON_HERO;
+		default:
+			return sProtocol;
+		}
+	}
+
+	/// <summary>
+	/// Gives the _10 name of the pair that a request name belongs to, from either name of the pair.
+	/// A name without a pair gives string.Empty, which is no request name and must not be sent.
+	/// </summary>
+	public static string Get10Request(string sProtocol) {
+		switch(GetBaseRequest(sProtocol)) {
+		case PROTOCOL_SHOP_I_GACHA:
+			return PROTOCOL_SHOP_I_GACHA_10;
+		case PROTOCOL_SHOP_I_SOUL_POINT:
+			return PROTOCOL_SHOP_I_SOUL_POINT_10;
+		case PROTOCOL_SHOP_I_SUMMON_HERO:
+			return PROTOCOL_SHOP_I_SUMMON_HERO_10;
+		default:
+			return string.Empty;
+		}
+	}
 }
